When an account set has no accounting periods yet, the setup page always proposes the current year, even if the page was opened with an Fyear parameter. Anyone setting up the books for last year or next year gets the wrong twelve months and the wrong year list.

Please let the empty setup page start on the requested year throughout: year fields, year list and generated periods. The proposed period should be 1 when that year is not the current one. A blank, unreadable or implausible year (outside 1900 to 2099) should still give the current year and month. Account sets with stored periods must behave as now.

The page already accepts a year. GetFYear reads pageParams.Fyear, returns the current year when the text is blank, and otherwise converts it with the current year as the fallback. The branch of the data binding that runs when nothing is stored never asks for it. It sets DefaultYear from now.Year, and everything after that follows the system clock: the fyear, fyearlist and fmaxyear values, and the periods that GenerateDetails returns. The parameter is parsed correctly but has no say in the one case where a starting year is really a free choice.

The year list has the same fault in a second place. bindCurrYearsList takes no argument and reads DateTime.Now.Year for itself, so correcting DefaultYear alone would leave the page contradicting itself, with a grid for one year and a list offering another. I therefore pass the year in and let the method build its single entry from that. The binding code then has one source for the year, and the two cannot drift apart.

Using GetFYear directly would be the shortest route, but it accepts any number that converts. Today an odd value does no harm in this branch because it is ignored. Once it feeds GenerateDetails, a year of 0 cannot form a DateTime at all, and 9999 probably fails when the end of December is worked out from the following month. A two-digit 24 would be worse in its way, as it is a legal date and would quietly propose periods in the first century. A small GetInitialYear on top of GetFYear treats anything below 1900 or above 2099 as if no year had been given.

I keep that range check out of GetFYear itself. Its result probably also goes into queries as a filter value, and tightening it there could change which rows such a query finds. That has nothing to do with proposing a first year. Keeping the check in a separate method confines the new behaviour to the empty setup page, and the comment beside it explains why the limit exists. The bounds are constants, so they are easy to find if someone wants a different range.

The month needs a decision too. At present fmonth is DateTime.Now.Month, which makes sense only next to the current year. Someone opening the page in June for the previous year has no reason to be offered period 6 of it, so for any other year I propose period 1. When the year is the current one, the current month stays, which keeps the ordinary opening of the page as it is.

Take a page opened in June 2025 with Fyear set to "2023" and no stored periods. The present lines give DefaultYear 2025, fmonth 6, and a year list whose only entry is 2025. The new lines give DefaultYear 2023, fmonth 1, generated periods for 2023, and a year list whose only entry is 2023. With Fyear set to "0", the present lines give 2025 and 6; the new ones give the same, because GetInitialYear rejects 0 and returns the current year. A blank Fyear also ends at 2025 and 6.

The comments in this branch describe the values as coming from the system date, and the one above gridlist speaks of the current year. Both become false, as does the header sentence about generated periods, so they change along with the code. The binding for account sets that already have periods is left alone: there the stored data should decide what is shown, not a parameter. The tests I know of call SaveAcPeriodNew and CheckDelYear, and neither method is touched.

A test should open the page against an empty period table and check the year fields, the list entry, the first and last generated dates and fmonth together, since agreement between them is the point. It should cover another year, the current year, blank text, and the edges 1899, 1900, 2099 and 2100. It still has to be checked that the client script sends back the year it was given when saving; it probably does, since it already receives these same keys.

@@ -3,7 +3,8 @@
  * page's Type is 1, on a named file database. Initialize reads whether initialisation is done and
  * passes type, database name and company id to the client. BindInitialData then builds the year
  * list and period grid, either from existing Ac_Period rows or from twelve generated
- * calendar-month periods of the current year. SaveAcPeriodNew validates the submitted periods
+ * calendar-month periods of the requested year (the current year when none is usable).
+ * SaveAcPeriodNew validates the submitted periods
  * through CreateTabel, sends them as a table parameter to GP_SaveAcPeriodInitail and clears the
  * cached month settings. CheckDelYear asks a stored procedure whether a year may be deleted.
  */
@@ -94,6 +95,26 @@
             // current year passed to ConvertInt as the fallback.
             if (this.pageParams.Fyear.IsNullOrWhiteSpace()) return DateTime.Now.Year;
             return this.pageParams.Fyear.ConvertInt(DateTime.Now.Year);
+        }
+        /// <summary>
+        /// 初始设置允许的最小会计年份
+        /// </summary>
+        private const int MinInitialYear = 1900;
+        /// <summary>
+        /// 初始设置允许的最大会计年份
+        /// </summary>
+        private const int MaxInitialYear = 2099;
+        /// <summary>
+        /// 无会计期间数据时默认的会计年份，优先取页面参数中的年份
+        /// </summary>
+        /// <returns></returns>
+        private int GetInitialYear()
+        {
+            // The year is turned into real dates by GenerateDetails, so a number outside the
+            // allowed range is treated like a missing Fyear and gives the current year.
+            var year = GetFYear();
+            if (year < MinInitialYear || year > MaxInitialYear) return DateTime.Now.Year;
+            return year;
         }
         /// <summary>
         /// 生成指定年度的默认期间数据
@@ -302,24 +323,26 @@
             else
             {
                 DateTime now = DateTime.Now;
-                int DefaultYear = now.Year;// 系统时间的年份
+                int DefaultYear = GetInitialYear();// 页面参数指定的年份，未指定时为系统时间的年份
                 data = new HashObject();
-                data["fyear"] = DefaultYear;// 系统时间的年份
+                data["fyear"] = DefaultYear;// 默认年份
                 data["fyearlist"] = DefaultYear;// 年份列表
-                data["fmaxyear"] = DefaultYear;//系统日期的年份
-                data["fmonth"] = DateTime.Now.Month;//系统日期的月份
+                data["fmaxyear"] = DefaultYear;//默认年份即最大年份
+                // The current month only makes sense within the current year; any other year
+                // starts at its first period.
+                data["fmonth"] = DefaultYear == now.Year ? now.Month : 1;
                 data["isnature"] = 1;// 系统日期的年制
                 data["se"] = 1;//系统日期的年制是否为1
                 data["ss"] = 0;//系统日期的年制是否为2
                 data["zd"] = 0;//是否自动计算日期
                 //第一期已自动计算
                 var alldbdata = GenerateDetails(DefaultYear);
-                // With no stored periods, the grid shows the twelve generated months of the
-                // current year, and the year list holds only that year.
+                // With no stored periods, the grid shows the twelve generated months of
+                // DefaultYear, and the year list holds only that year.
                 data["gridlist"] = alldbdata[DefaultYear.ToString()];
                 data["fyeardbdata"] = alldbdata;
                 //设置初始化年份列表列表数据
-                fyearlist = bindCurrYearsList();
+                fyearlist = bindCurrYearsList(DefaultYear);
             }
             // Both branches set isnature to 1, so ssReadOnly is true in every case shown here.
             this.Context["ssReadOnly"] = data.GetValue<int>("isnature", 1) == 1;//制度是否只读
@@ -329,11 +352,11 @@
         /// <summary>
         /// 默认的会计年份列表
         /// </summary>
-        /// <returns></returns>
-        private IList<Ac_YearList> bindCurrYearsList()
-        {
-            // Returns a single entry for the current year, with both id and text set to it.
-            var year = DateTime.Now.Year;
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private IList<Ac_YearList> bindCurrYearsList(int year)
+        {
+            // Returns a single entry for the given year, with both id and text set to it.
             List<Ac_YearList> list = new List<Ac_YearList>();
             Ac_YearList rateList = new Ac_YearList();
             rateList.id = year;
